In its default preset, the right-side popup gives its Custom area all the height left after padding, title and message. A caller who wants a row of buttons or similar content below Custom has no way to keep room for it.

Let callers say how much height to leave free there, counted with an item gap like the other items and used from the next layout pass. Negative heights should be rejected. A height that would leave Custom nothing should be ignored for that pass. Popups that ask for nothing must lay out exactly as today.

The layout pass in PopupRight treats Custom as the item that absorbs whatever is left. The worked example in the code shows the arithmetic: height 30, padding 2 and 2, gap 1, title 4 and an empty message leave 30 - 4 - 5 = 21, and Custom takes all 21. The header comment says outright that, unlike PopupBottom, this popup reserves no height for a button row. So content a caller puts under Custom has no height set aside for it and probably runs past the popup's edge.

A caller can't easily work around this from outside. Shrinking Custom by hand before the layout doesn't last, because UpdateLayout writes custom.UnitSizeHeight again whenever the computed remainder is positive. Doing it afterwards means repeating the padding, gap, title and message arithmetic and then arranging another pass. The knowledge of what is left lives here, so the option belongs here too. SettingPopup, a class in a notification app, derives from PopupRight, so whatever I add has to leave subclasses like that one alone unless they opt in.

I add a public int property, ReservedHeight, with a default of 0. It uses the same units as UnitSizeHeight, since it is subtracted directly from a value in those units. The alternative the header suggests is to copy PopupBottom and reserve for a button row automatically. I reject that because it would tie this popup to one kind of content and could change the height of existing popups. A plain number lets the caller decide what goes below Custom, and zero keeps the present result.

The reserve costs one item gap as well as its own height. The header describes the title and a non-empty message as each taking one gap, and content below Custom needs the same spacing to sit in the column. If I left the gap out, every caller would have to know the item gap and add it. With the reserve at zero there is no extra item, so the gap must not be charged either; the helper returns the available height untouched in that case.

With the example values, Custom gets 21 today and a caller has no means of changing that through the popup. With ReservedHeight at 6, the new calculation gives 21 - 1 - 6 = 14, which leaves 6 for the content and 1 for the gap. With ReservedHeight left at 0, the helper hands back 21 and the rest of the code sees the same number as before.

The awkward case is a reserve that doesn't fit. The existing rule just after the lookup of Custom is that only a positive remainder is applied and otherwise the previous height stays. If I subtracted blindly, an oversized reserve would fall into that rule, and Custom would keep whatever height an earlier pass gave it, so the result would depend on history. I prefer to ignore the reserve for that pass: Custom gets the full 21, as it would without the option, and a log line says that the value did not fit. The stored value stays, so it applies again once the popup has room.

The boundary follows from the comparison reservedHeight >= availableHeight - gap. With 21 available and a gap of 1, a reserve of 19 leaves Custom 1, which is still positive and is applied. A reserve of 20 would leave 0, so it is ignored and Custom stays at 21. Comparing this way round also avoids subtracting a huge reserve first, where an int close to its maximum could wrap around to a positive height. If the available height is already zero or negative, any positive reserve fails the test and the number passes through, so the existing rule about non-positive remainders still decides.

A negative reserve has no meaning here and would make Custom taller than the popup allows, so the setter throws ArgumentOutOfRangeException and keeps the old value. The setter does not start a layout pass itself. UpdateLayout is virtual, and a subclass may well set this property in its constructor before its own fields are ready; calling an override at that point would be risky. The property's documentation therefore says the value is used by the next UpdateLayout call.

Two comments need mending along with the code. The header's statement about the button row is now true only when the caller asks for nothing, and the worked example should say that it assumes no reserve; I extend it with the 14 case so the gap is visible. The property's remarks also say that it acts only for the P_PopupBasicRight_01 preset and only when FlexV has no height of its own, because this calculation is the only place that reads it.

A test should pin down the default first: with the example sizes and no reserve, Custom is 21. Then a reserve of 6 gives 14, 19 gives 1, and both 20 and int.MaxValue give 21. It should also check that setting -1 throws and leaves the earlier value readable, and that returning the property to 0 restores 21 on the next pass.

@@ -2,7 +2,8 @@
  * Right-side popup variant. For its default preset, UpdateLayout clamps the size, then sizes the
  * Custom area to the height left after FlexV padding, the title and a non-empty message, each plus
  * one item gap, before the PopupBase layout pass. Unlike PopupBottom, it reserves no height for a
- * button row.
+ * button row on its own; a caller sets ReservedHeight to keep room below Custom, which also costs
+ * one item gap.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,33 @@
         public PopupRight(string preset = "P_PopupBasicRight_01") : base(preset)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Height, in the same units as UnitSizeHeight, that the Custom area leaves free for content
+        /// placed below it, such as a row of buttons. One item gap is set aside along with it.
+        /// The default is 0, which reserves nothing, not even the gap.
+        /// </summary>
+        /// <remarks>
+        /// Used by the next UpdateLayout call, and only for the P_PopupBasicRight_01 preset while its
+        /// FlexV has no height of its own. A value that would leave Custom no height is ignored for
+        /// that layout pass.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReservedHeight
+        {
+            get
+            {
+                return reservedHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReservedHeight must not be negative.");
+                }
+                reservedHeight = value;
+            }
         }
 
         public override void UpdateLayout()
@@ -46,8 +74,9 @@
                     }
 
                     gap = rootLayout.LayoutParam.ItemGap;
-                    // With height 30, padding 2 and 2, gap 1, title 4 and an empty message, Custom
-                    // gets 30 - 4 - 5 = 21.
+                    // With height 30, padding 2 and 2, gap 1, title 4, an empty message and no
+                    // reserve, Custom gets 30 - 4 - 5 = 21. With ReservedHeight 6 it gets
+                    // 21 - 1 - 6 = 14.
                     customHeight -= rootLayout.LayoutParam.Padding.Top + rootLayout.LayoutParam.Padding.Bottom;
                 }
 
@@ -65,6 +94,8 @@
                         customHeight -= message.UnitSizeHeight + gap;
                     }
                 }
+
+                customHeight = SubtractReservedHeight(customHeight, gap);
 
                 Layout custom = GetElement("Custom") as Layout;
                 if (custom != null)
@@ -97,7 +128,29 @@
             }
             base.Dispose(type);
         }
+        #region Private Fields
+        private int reservedHeight = 0;
+        #endregion
         #region Private Methods
+        // Takes ReservedHeight and its item gap off the height available to Custom. A reserve that
+        // would leave Custom nothing is ignored, so that Custom does not keep an outdated height.
+        private int SubtractReservedHeight(int availableHeight, int gap)
+        {
+            if (reservedHeight == 0)
+            {
+                return availableHeight;
+            }
+
+            // Compared before subtracting, so that a very large reserve cannot overflow.
+            if (reservedHeight >= availableHeight - gap)
+            {
+                Log.Info(LogUtility.LogTag, $"ReservedHeight {reservedHeight} does not fit in {availableHeight}");
+                return availableHeight;
+            }
+
+            return availableHeight - gap - reservedHeight;
+        }
+
         private void Initialize()
         {
         }
